The weak mouse event wrapper passes every mouse event to its target whatever button caused it, so each handler that cares only about, say, the left button must check for itself. Let a subscriber choose which buttons get through when setting up the wrapper. Wrappers that choose nothing must keep forwarding everything.

WeakMouseEventHandler takes a target delegate and, in CallBack, looks it up with GetRealDelegate and invokes it whenever the result is not null. Nothing looks at e.Button. WinForms raises MouseDown and MouseDoubleClick for any button, so a right double-click reaches the target exactly as a left one does. One caller in the program attaches this wrapper to a control's MouseDoubleClick and sets RemoveDelegateCode in an object initializer, so a second settable property fits the way the wrapper is already configured.

I want a Buttons property of type MouseButtons rather than another constructor parameter, because existing construction then compiles untouched. MouseButtons is a flags enum, so one value can express "left or middle" without a collection. Its zero value, None, is what an unset property holds, and I treat that as no restriction, which keeps the present behaviour for anyone who leaves it alone.

The button test belongs after GetRealDelegate, not before it. The base class probably uses that lookup to notice a dead target and run RemoveDelegateCode; returning early on an unwanted button could postpone that cleanup. Keeping the lookup first means it still happens on every event. The opening comment says that any event with a live target is passed through, which stops being wholly true for this class, so it needs a sentence about the exception.

Today an event with Button equal to Right invokes a live target. With Buttons set to Left, Right & Left is None and the target is not called, while a Left event still arrives with the same sender and args object. With Buttons left at None, both arrive. An event carrying no button, such as a plain mouse move, is also withheld once a restriction is set, which is worth documenting. A test should pin down those cases, plus a combined Left | Middle value that accepts either button and rejects Right.

@@ -5,7 +5,8 @@
  * CallBack asks GetRealDelegate for the target at the moment the event fires. When that lookup
  * yields null, the event is dropped without error. Otherwise the original sender and event args
  * are passed through unchanged, so a handler that writes to the args object is seen by whoever
- * raised the event.
+ * raised the event. The one exception is WeakMouseEventHandler, which can be told to drop events
+ * of unwanted mouse buttons.
  */
 using System;
 using System.ComponentModel;
@@ -54,14 +55,25 @@
     internal sealed class WeakMouseEventHandler : WeakDelegate<System.Windows.Forms.MouseEventHandler>
     {
         public WeakMouseEventHandler(System.Windows.Forms.MouseEventHandler targetDelegate) : base(targetDelegate) { }
+        /// <summary>
+        /// Buttons whose events reach the target; several can be combined. None, the default,
+        /// forwards every event. Once set, events that carry no button are dropped as well.
+        /// </summary>
+        public System.Windows.Forms.MouseButtons Buttons { get; set; }
+        private bool IsButtonAccepted(System.Windows.Forms.MouseButtons button)
+        {
+            return this.Buttons == System.Windows.Forms.MouseButtons.None
+                || (button & this.Buttons) != System.Windows.Forms.MouseButtons.None;
+        }
         public override System.Windows.Forms.MouseEventHandler GetDelegate()
         {
             return CallBack;
         }
         private void CallBack(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            // The lookup comes first so that it still runs for events whose button is unwanted.
             System.Windows.Forms.MouseEventHandler eventHandler = this.GetRealDelegate();
-            if (eventHandler != null)
+            if (eventHandler != null && this.IsButtonAccepted(e.Button))
             {
                 eventHandler.Invoke(sender, e);
             }
